A unit hands out an entity control only to callers who already know its id; there is no way to ask which entities it holds. Let outside callers get the ids a unit controls, in a predictable order, even before its entities are set up, so they need not guess ids.

Today the only public way to reach a unit's entities is GetEntityControl, which runs TryGetValue on Entities and returns null for an unknown id. With entities under keys 12, 3 and 7, asking for 3 yields its control and asking for 5 yields null. Nothing tells a caller that 3, 7 and 12 are the ids worth asking for, so it must bring that knowledge from elsewhere or probe ids one at a time. The gap belongs in the base class, because the lookup lives here and every kind of unit, SourceUnit included, inherits it.

I add a public GetEntityIds that returns only the ids. Handing out Entities itself would be shorter, but it would give outside code the unit's own mutable dictionary. Ids are enough, since each one can be passed straight to GetEntityControl. The method copies the keys into a new list, so a result already in a caller's hands does not shift if the unit later changes its entities. Sorting the copy matters because a dictionary promises no key order; the example above always gives 3, 7, 12.

The delicate case is a unit whose derived class has not filled Entities yet, when the field is still null. Listing then returns an empty result, which is the honest answer to what the unit controls at that moment. I leave GetEntityControl alone: it still dereferences Entities directly, so calling it that early still throws. I don't take SyncObject either, because it serializes Execute and a simple listing could then wait for a whole polling pass. The cost is that copying is not protected against a derived class modifying the dictionary at that instant; units probably fill it once, but that still has to be checked.

The header comment describes what outside callers get, so it should mention listing and lookup too. A test with a small derived unit should pin down the ascending order for keys inserted as 12, 3, 7, the empty result while Entities is null, and that a list taken earlier stays the same after an entity is added.

@@ -2,7 +2,8 @@
  * Abstract base for a device unit. It resolves the hub manager, event manager and logger from the
  * service provider, and reads from AppSettings whether this instance runs as a reserve Slave. It
  * declares the lifecycle that derived classes implement: Setup, repeated Execute and Cleanup, plus
- * GetState and ResumeExecution for outside callers.
+ * GetState and ResumeExecution for outside callers. Callers can also list the ids of the entities
+ * that the unit controls and fetch the control of one of them by its id.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -63,6 +64,22 @@
     protected abstract int Execute();
     protected abstract void Cleanup();
 
+    /// <summary>
+    /// Ids of the entities this unit controls, in ascending order. The result is a copy, so later
+    /// changes to the unit do not affect it.
+    /// </summary>
+    public IReadOnlyList<int> GetEntityIds()
+    {
+        // Null until the derived class fills it; such a unit controls nothing yet.
+        var entities = Entities;
+        if (entities == null)
+            return Array.Empty<int>();
+
+        var ids = new List<int>(entities.Keys);
+        ids.Sort();
+        return ids;
+    }
+
     public IEntity<object> GetEntityControl(int entityId)
     {
         // Returns null for an unknown entity id instead of throwing.
